The geometry of the RevisionMark border is worked out separately in three places: finding the centre from ContentsPosition, drawing the four sides, and placing the comment text. Each repeats the same half-height and half-width formulas, and the centre calculation also spells out every corner again with its signs reversed. If someone changes the border shape in one place only, the border, the comment and the contents grip drift apart with no error. The shape should be described once and used by all three. Existing marks must keep their current position and look, and nothing callers use should change.

The border of a revision mark is a four-sided figure whose size depends only on RhombusHeight. Half of that height is the vertical distance from the centre to the top and bottom edges, and two horizontal distances follow from it: the half-height times tan(30°) for corners q and s, and the half-height times tan(60°) for corners p and r. Those formulas are written out in CenterPoint and again in ExplodeBorder, and ExplodeText repeats the half that it needs to place the comment.

The three copies are not independent. CenterPoint starts from ContentsPosition and works back to the centre, while ExplodeBorder starts from the centre and works out to the corners. One is the inverse of the other, so any difference between them moves the drawn border away from the point the user placed. Nothing would fail in that case; the mark would simply sit in the wrong spot. ExplodeText has the same exposure, because it finds the bottom edge and corner q for itself before it adds the comment indent.

The switch in CenterPoint hides that relation. Case 0 adds -o along X and +halfH along Y, which is exactly the negative of corner q as ExplodeBorder builds it. Case 1 is the negative of r, case 2 of s and case 3 of p. The comment branch does the same for q, with the length of the underline mixed in. A reader has to check eight signs by hand to see that this code and the corner expressions in ExplodeBorder agree.

I want one private method, GetCornerOffsets, that returns the vectors from the centre to p, q, r and s in that order. The figure is symmetric about its centre, so only p and q need formulas; r is -p and s is -q. ExplodeBorder then adds each offset to the centre, CenterPoint subtracts the right one from ContentsPosition, and ExplodeText takes q and moves on from there.

Returning offsets rather than finished points is deliberate. CenterPoint is the code that is looking for the centre, so it cannot ask for corners that need a centre first. A pair of properties for the two half-widths would be a smaller step, but it would leave all the signs duplicated, and signs are where a slip is easiest to make. Each such property would also go through RhombusHeight, which reads TextWidth, so one border calculation would ask for the text width several times. With a single method the height is read once per call, just as each of the three places reads it once today.

The axes are passed in because the present code does not treat them the same way everywhere. CenterPoint normalises the plane's X and Y axes before it uses them, while ExplodeBorder and ExplodeText use them as the coordinate system gives them. For an ordinary plane they are probably unit vectors already and the distinction makes no difference, but I do not want a tidy-up to settle that question quietly. Each place hands over the same axes it works with now.

A worked case without a comment: a text height of 2.5, a main text width of 4 and a scale of 1 give a RhombusHeight of 5.4 and a half-height of 2.7. The half-widths are then about 1.56 and 4.68. With ContentsPosition at (10, 10), axes along world X and Y and leader direction 0, the present switch gives (10 - 1.56, 10 + 2.7), or about (8.44, 12.70). Under the new code q is about (1.56, -2.70), and subtracting it from (10, 10) gives the same point. For direction 1 the present code adds 4.68 and 2.7 and reaches about (14.68, 12.70); the new code subtracts r, about (-4.68, -2.70), and gets there too.

The comment branch works out in the same way. If the scaled indent came to 10 and ContentsPosition were (30, 10), the code today takes 11.56 off X and adds 2.7 to Y, giving about (18.44, 12.70). The new expression subtracts ten units along X plus the offset of q, which is the same sum grouped differently. Because the additions happen in another order, the last binary digit of a coordinate may differ, far below anything that can be seen in a drawing.

The step from a direction to a corner needs care. Directions 0, 1, 2 and 3 go with q, r, s and p, while the offsets are ordered p, q, r, s, so the index is the direction plus one, wrapped at four. That deserves a short comment, since the wrap is what brings direction 3 back to p. Today a direction outside 0 to 3 would match no case and leave the centre at ContentsPosition, whereas the new lookup would wrap or fail. GetLeaderDirection probably never returns such a value, but that is worth confirming alongside this work.

In ExplodeText the position of the comment becomes corner q plus the comment indent along X and the vertical offset along Y, both still scaled by localTextLength. The offset of q itself is not scaled by that length today, and it stays unscaled. The comment above that statement already describes the placement relative to the bottom edge and corner q, so it remains correct and the code now reads the way the comment does.

Everything that moves is private. The positional leader command reads RevisionMark.directions and calls ProjectPointOnFirstLeaderDirection, and neither of those changes. ExplodeBorder keeps its signature and still names its points p, q, r and s, so the lines it draws and the order of the corners it hands back are the same. No stored property is involved.

A test would need the drawing host, but what it should pin down is simple. For each of the four leader directions without a comment, the matching corner of the border should land on ContentsPosition within tolerance. With a comment, the right end of the underline should land there instead, and the comment text should start at corner q plus the indent and the vertical offset. Running the same checks on a rotated plane would cover the handling of the axes.

@@ -212,6 +212,20 @@
         }
 
         /// <summary>
+        /// Offsets from the border centre to its corners p, q, r, s, in that order, along the given
+        /// plane axes. p and q are the top-right and bottom-right corners; r and s lie opposite
+        /// them. Example: a half height of 2.7 puts p about 4.68 and q about 1.56 to the right.
+        /// </summary>
+        private Vector3d[] GetCornerOffsets(Vector3d xAxis, Vector3d yAxis)
+        {
+            var halfH = RhombusHeight * .5;
+            var p = yAxis * halfH + xAxis * (halfH * Math.Tan(FIRST_LEADER_ANGLE));
+            var q = xAxis * (halfH * Math.Tan(Math.PI / 6)) - yAxis * halfH;
+
+            return new[] { p, q, -p, -q };
+        }
+
+        /// <summary>
         /// Finds the border centre from ContentsPosition. With a comment, ContentsPosition is the
         /// right end of the comment underline. Without one, it is the corner chosen by the first
         /// leader's direction: q for 0, r for 1, s for 2 and p for 3, matching the corners that
@@ -221,16 +235,10 @@
         {
             get
             {
-                var halfH = RhombusHeight * .5;
-                // o and v are the horizontal half-widths of the border's bottom-right and
-                // top-right corners, 0.577·halfH and 1.732·halfH; with halfH 2.7 that is about
-                // 1.56 and 4.68.
-                var o = halfH * Math.Tan(Math.PI / 6);
-                var v = halfH * Math.Tan(FIRST_LEADER_ANGLE);
                 var plane = BaseEntity.GetPlane();
                 var cs = plane.GetCoordinateSystem();
-                var halfHVector = cs.Yaxis.GetNormal();
-                var halfOVector = cs.Xaxis.GetNormal();
+                var xAxis = cs.Xaxis.GetNormal();
+                var corners = GetCornerOffsets(xAxis, cs.Yaxis.GetNormal());
 
                 // Length of the plane's unit X vector mapped into 3D; it scales the comment
                 // distances the same way ExplodeBorder and ExplodeText do.
@@ -240,33 +248,19 @@
                 if (!string.IsNullOrEmpty(CommentText))
                 {
                     // The underline runs from corner q across the indent, the comment width and
-                    // the horizontal offset; walking that back from ContentsPosition and up half
-                    // the height gives the centre.
+                    // the horizontal offset; walking that back from ContentsPosition gives q, and
+                    // taking off the offset of q gives the centre.
                     var indent = CommentIndent + CommentWidth + ScaledHorizontalCommentIndent;
                     indent *= localTextLength;
-                    cp -= (indent + o) * halfOVector;
-                    cp += halfH * halfHVector;
+                    cp -= indent * xAxis + corners[1];
 
                     return cp;
                 }
 
-                var i = GetFirstLeaderLineIndex();
-
-                switch (GetLeaderDirection(i))
-                {
-                    case 0:
-                        cp += halfOVector * -o + halfHVector * halfH;
-                        break;
-                    case 1:
-                        cp += halfOVector * v + halfHVector * halfH;
-                        break;
-                    case 2:
-                        cp += halfOVector * o + halfHVector * -halfH;
-                        break;
-                    case 3:
-                        cp += halfOVector * -v + halfHVector * -halfH;
-                        break;
-                }
+                // Directions 0 to 3 go with corners q, r, s and p, which is one place further on
+                // in the p, q, r, s order of the offsets.
+                var direction = GetLeaderDirection(GetFirstLeaderLineIndex());
+                cp -= corners[(direction + 1) % corners.Length];
 
                 return cp;
             }
@@ -764,8 +758,7 @@
 
             if (!string.IsNullOrEmpty(CommentText))
             {
-                var halfH = RhombusHeight * .5;
-                var o = halfH * Math.Tan(Math.PI / 6);
+                var cornerQ = centerPoint + GetCornerOffsets(cs.Xaxis, cs.Yaxis)[1];
 
                 var localTextLength = new Vector3d(plane, Vector2d.XAxis).Length;
 
@@ -781,7 +774,9 @@
                 // The comment starts at the level of the bottom edge, raised by the vertical
                 // offset, and sits right of corner q by the comment indent, so it rests on the
                 // underline.
-                acadText.Position = centerPoint - halfH * cs.Yaxis + ScaledVerticalCommentIndent * localTextLength * cs.Yaxis + (o + CommentIndent * localTextLength) * cs.Xaxis;
+                acadText.Position = cornerQ
+                                    + CommentIndent * localTextLength * cs.Xaxis
+                                    + ScaledVerticalCommentIndent * localTextLength * cs.Yaxis;
                 acadText.SetPropertiesFrom(BaseEntity);
                 acadText.HorizontalMode = TextHorizontalMode.TextLeft;
                 acadText.VerticalMode = TextVerticalMode.TextBase;
@@ -799,18 +794,14 @@
         /// </summary>
         private void ExplodeBorder(DBObjectCollection entitySet, Point3d centerPoint, ref Point3dCollection vertices)
         {
-            var halfH = RhombusHeight * .5;
-            var o = halfH * Math.Tan(Math.PI / 6);
-            var v = halfH * Math.Tan(FIRST_LEADER_ANGLE);
-
             var cs = BaseEntity.GetPlane().GetCoordinateSystem();
-            var ots = cs.Yaxis;
             var toriz = cs.Xaxis;
-
-            var p = centerPoint + ots * halfH + toriz * v;
-            var q = centerPoint - ots * halfH + toriz * o;
-            var r = centerPoint - ots * halfH - toriz * v;
-            var s = centerPoint + ots * halfH - toriz * o;
+            var corners = GetCornerOffsets(toriz, cs.Yaxis);
+
+            var p = centerPoint + corners[0];
+            var q = centerPoint + corners[1];
+            var r = centerPoint + corners[2];
+            var s = centerPoint + corners[3];
 
             var borderLine = new Line(p, q);
             borderLine.SetPropertiesFrom(BaseEntity);
